The event bus accepts events from any thread, but registering and unregistering handlers is only safe on one. When two threads register for the same event type at about the same moment, one registration can be lost without any error, or the same handler can end up registered twice and still be called after it is unregistered. Registering or unregistering from any thread, also while an event is being delivered, should be reliable. Single-threaded behaviour must stay as it is, including delivery order, and a running handler must not block registration on other threads.

The class summary already promises something to other threads: an event fired there waits for the next Update on the main thread. The table of handlers gets no such care. It is a plain Dictionary of plain List objects, and all four Reg and UnReg overloads and Dispatch touch it with no synchronisation. Neither collection supports a writer running alongside other readers or writers, so a worker thread that registers while the main thread dispatches is relying on luck.

The clearest failure is in the Reg overload that takes an EventHandle. It looks the type up, creates a list if there is none, stores it and then adds to it. Say thread A registers a and thread B registers b for a type nobody has used yet. Both lookups miss, both create a list, A stores its list and B stores another over it. A then adds a to a list the dictionary no longer holds. When the event fires, Dispatch finds only b. With the lookup, the store and the add under one lock, the second thread finds the first thread's list, and the event reaches both handlers.

The delegate overload has a second gap, because it checks with Find and then registers in a separate step. If two threads register the same delegate together, both can see no existing entry and each builds its own DefaultHandle. Unless DefaultHandle defines its own equality, which I still have to check, the Contains test lets both in: the list holds two entries and the handler runs twice per event. One UnReg removes one of them, so the handler stays alive after its owner believes it is gone. With the check and the add in one locked step the list holds one entry, and one UnReg leaves none.

The second case decides where the lock goes. Guarding only the innermost add would keep the collections intact but leave the duplicate check open, so the delegate overloads have to take the lock around their whole body. The delegate Reg then calls the other Reg while already holding it. That is fine, since a C# lock can be taken again by the thread that owns it.

I considered queueing registrations from other threads until Update, the way events are queued. That would make a registration take effect later than the call, and a worker that registers and then unregisters would need its requests replayed in order. A concurrent dictionary would not help much either, because the lists inside it and the check-then-add would still need guarding. A lock on the handles dictionary is the smallest thing that covers everything, and it matches the way pending is already locked.

Dispatch needs more thought. Holding the lock across OnEvent would make every registering thread wait for handlers of unknown length, and a handler that waits for such a thread would deadlock. So the lock covers only taking the snapshot and, before each handler, the check that it is still in the list. OnEvent runs with nothing held. The order still comes from the snapshot, and a handler removed by an earlier handler during the same event is still skipped.

One limit remains, and I want it in the class summary. If another thread unregisters a handler just after Dispatch has checked it, that handler can still receive the event in progress. Closing that window would mean making UnReg wait for running handlers, which brings the deadlock back. Unregistering on the dispatching thread itself is exact, as it is today. The battle and tank selection screens unregister delegates through the singleton; they probably do so on the main thread, and the signatures they call do not change.

Tests should start many threads that register distinct handlers for one fresh type, fire once on the main thread and expect each handler to be called exactly once. Another should register one delegate from many threads, expect a single call, then unregister once and expect none. A third should have a handler start a thread that registers something and wait for it to finish, which pins down that no lock is held while handlers run. A single-threaded case in which one handler removes a later one guards the existing skip.

@@ -6,45 +6,60 @@
     /// <summary>
     /// The game's event bus. FireEvent hands an event at once to everything registered for its
     /// type, in registration order; an event fired from another thread waits for the next Update
-    /// on the main thread.
+    /// on the main thread. Handlers may be registered and unregistered from any thread; one that
+    /// another thread unregisters during a delivery may still get that event.
     /// </summary>
     public class EventManager : Singleton<EventManager>
     {
+        // Locked for every access to it or its lists, but never while a handler runs.
         private readonly Dictionary<GameEventType, List<EventHandle>> handles = new Dictionary<GameEventType, List<EventHandle>>();
         private readonly Queue<Event> pending = new Queue<Event>();
         private readonly int mainThread = Thread.CurrentThread.ManagedThreadId;
 
         public void Reg(GameEventType type, EventHandleDelegate handle)
         {
-            if (handle == null || Find(type, handle) != null)
+            if (handle == null)
                 return;
-            Reg(type, new DefaultHandle(type, handle));
+            lock (handles)
+            {
+                if (Find(type, handle) == null)
+                    Reg(type, new DefaultHandle(type, handle));
+            }
         }
 
         public void UnReg(GameEventType type, EventHandleDelegate handle)
         {
-            EventHandle h = Find(type, handle);
-            if (h != null)
-                handles[type].Remove(h);
+            lock (handles)
+            {
+                EventHandle h = Find(type, handle);
+                if (h != null)
+                    handles[type].Remove(h);
+            }
         }
 
         public void Reg(GameEventType type, EventHandle handle)
         {
             List<EventHandle> list;
-            if (!handles.TryGetValue(type, out list))
+            lock (handles)
             {
-                list = new List<EventHandle>();
-                handles[type] = list;
+                if (!handles.TryGetValue(type, out list))
+                {
+                    list = new List<EventHandle>();
+                    handles[type] = list;
+                }
+                if (!list.Contains(handle))
+                    list.Add(handle);
             }
-            if (!list.Contains(handle))
-                list.Add(handle);
         }
 
         public void UnReg(GameEventType type, EventHandle handle)
         {
             List<EventHandle> list;
-            if (handles.TryGetValue(type, out list))
-                list.Remove(handle);
+            lock (handles)
+            {
+                if (handles.TryGetValue(type, out list))
+                    list.Remove(handle);
+            }
         }
 
         public void FireEvent(GameEventType type, params object[] args)
@@ -80,12 +95,20 @@
         private void Dispatch(Event e)
         {
             List<EventHandle> list;
-            if (!handles.TryGetValue(e.type, out list))
-                return;
+            EventHandle[] current;
+            lock (handles)
+            {
+                if (!handles.TryGetValue(e.type, out list))
+                    return;
+                current = list.ToArray();
+            }
             // A handler may register or unregister while the event is handed on.
-            foreach (EventHandle h in list.ToArray())
+            foreach (EventHandle h in current)
             {
-                if (list.Contains(h))
+                bool registered;
+                lock (handles)
+                    registered = list.Contains(h);
+                if (registered)
                     h.OnEvent(e);
             }
         }
